The HSV correction effect only lets other code change one channel property at a time, so applying a whole tone setup means nine separate setter calls. There is also no simple way to return the effect to neutral. We need a way to load all three (hue, saturation, value) triples in one call, using the same layout SetHSVData hands out, and a one-call reset to neutral.

Today the component takes outside input only through nine write-only properties: RedHue, RedSaturation, RedValue and the same three for green and blue. Each one writes a single field on one ColorHue entry in _colorHSV. The outgoing direction is already packed. SetHSVData hands HSVRed, HSVGreen and HSVBlue to ColorHSVData as Vector3 values in (hue, saturation, value) order, and a comment in OnRenderImage says ChangeMaterials reads tone vectors with that same x, y, z layout. The incoming direction has no matching entry point. Code that holds a tone as three vectors has to split them into nine assignments, and getting one index or component wrong recolours the wrong channel without any error.

I want to add a public method, ApplyHSVData(Vector3 red, Vector3 green, Vector3 blue), that mirrors SetHSVData. It writes x to Hue, y to Saturation and z to Value on entries 0, 1 and 2. A private helper, ApplyChannel, does the three writes for one ColorHue, so the component mapping lives in one place. A second public method, ResetHSV, passes (0, 1, 1) for all three channels, which restores the effect to its neutral setup. I considered making ResetHSV set the nine properties directly, but routing it through ApplyHSVData keeps a single path for writes. I am not clamping or wrapping the hue. The existing Hue setter stores any value as given, and changing that would alter what the current setters do.

Some limits I need to be clear about. ApplyHSVData changes only the ColorHue entries, not HSVRed, HSVGreen or HSVBlue. Those cached vectors are still filled only when a frame renders, so SetHSVData keeps reporting the last rendered frame. If it is called right after ApplyHSVData and no render happens in between, for example while the component is still disabled after Start, it passes the earlier values. I am keeping that behaviour so the documented meaning of SetHSVData stays the same. I will state in the new summary that the values take effect on the next rendered frame. Like the existing setters, the new methods index _colorHSV[0..2], so a list with fewer than three entries throws in the same way.

Two examples. Calling ApplyHSVData((30, 0.5, 0.8), (0, 1, 1), (0, 1, 1)) leaves green and blue neutral and gives red hue 30, saturation 0.5 and value 0.8. Before, that took nine setter calls. After any sequence of setter calls, ResetHSV leaves every ColorHue at hue 0, saturation 1 and value 1. That is the same result as calling the nine setters with those values.

The header comment lists how other code interacts with the component, so I will extend it to name both new methods. None of the existing names, properties or the enum change. A test should check that each vector component lands on the intended channel and field, especially that z becomes Value and not Saturation. It should also check that ResetHSV produces (0, 1, 1) on all three entries.

@@ -2,8 +2,10 @@
  * Recolours each rendered frame as a full-screen image effect. Three ColorHue entries, read as
  * red, green and blue, become nine coefficients that are set on the effect material before
  * blitting source to destination. Write-only properties let other code tune each channel's hue,
- * saturation and value. SetHSVData passes the triples from the last rendered frame to
- * ColorHSVData. The nested ColorSetupName enum names the tone setups that ChangeMaterials checks.
+ * saturation and value; ApplyHSVData sets all three (hue, saturation, value) triples in one call
+ * and ResetHSV returns every channel to hue 0, saturation 1 and value 1. SetHSVData passes the
+ * triples from the last rendered frame to ColorHSVData. The nested ColorSetupName enum names the
+ * tone setups that ChangeMaterials checks.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -171,6 +173,33 @@
   public void SetHSVData()
   {
     _HSVData.SetNewColorSetup(HSVRed, HSVGreen, HSVBlue);
+  }
+
+  /// <summary>
+  /// Sets all three channels at once from (hue, saturation, value) triples, the same layout
+  /// SetHSVData passes on. The new values show on the next rendered frame.
+  /// </summary>
+  public void ApplyHSVData(Vector3 red, Vector3 green, Vector3 blue)
+  {
+    ApplyChannel(_colorHSV[0], red);
+    ApplyChannel(_colorHSV[1], green);
+    ApplyChannel(_colorHSV[2], blue);
+  }
+
+  /// <summary>
+  /// Returns every channel to hue 0, saturation 1 and value 1.
+  /// </summary>
+  public void ResetHSV()
+  {
+    Vector3 neutral = new Vector3(0f, 1f, 1f);
+    ApplyHSVData(neutral, neutral, neutral);
+  }
+
+  private void ApplyChannel(ColorHue channel, Vector3 hsv)
+  {
+    channel.Hue = hsv.x;
+    channel.Saturation = hsv.y;
+    channel.Value = hsv.z;
   }
 
   public float RedHue
